The printer tests only exercise the path where the user says yes. Nothing checks that declining the clear-queue confirmation keeps the jobs, that declining a test print sends no page, or that cancelling the save dialog writes no report. Nothing pins that rejecting a queue leaves its pending jobs in place. The saved report is only checked for the built-in PDF queue, never for a queue the test created itself. These refusal paths are where a destructive action would hurt most if it ran anyway, so the suite should cover them and compare job counts against CUPS itself.

Every interactive test in this class follows the same pattern. It creates or reuses a CUPS queue, clicks a button, answers the dialog with `Answer(Choose("Yes"))` or a Save press, and then asserts on the row, the log or the filesystem. The refusal paths are never exercised. `ClearQueuePurgesTheQueue_AndFailsForAPrinterCupsDoesNotKnow` only answers Yes. `TestPrintSendsAPageToTheQueue` answers Yes and then Cancel. `SaveReportWritesTheSnapshot` only presses Save.

If the form ignored the answer and always acted, every test here would still pass. For "Clear queue" that would be the worst possible bug: a user who says No would still lose their pending jobs.

I want three new cases, one per confirmation. The first is a clear declined with No. The second is a test print declined with No. The third is a save dialog dismissed with Cancel. Each should check the place where the action would leave a trace, not just the log.

For the clear, the trace is CUPS itself. Today the only way the class reads jobs back from CUPS is `Sh("lpstat -o BrireRexTest")` compared against the empty string. That works for "no jobs" but cannot express "still two jobs". `lpstat -o` prints one line per pending job, so I will add a small static helper next to `StoppedQueueWithTwoJobs`. It splits the `Sh` output on newlines, drops empty entries and returns the count.

Take the queue right after `StoppedQueueWithTwoJobs`. `lpstat -o` gives two lines ending in a newline, so the helper returns 2. After a successful clear it gets the empty string, which has no non-empty entries, so it returns 0. I leave the existing exact `Assert.Equal("",...)` check in the clear test alone, because it is stricter than a count of zero. I only add a precondition that the helper sees 2 before Yes is answered. That proves the later empty output comes from the clear and not from a queue that never held anything.

The declined clear test builds the same stopped queue, scans, selects the row and answers `Choose("No")`. It then asserts that the row still shows "2" in `SubItems[2]` and that the helper still counts 2. A second scan follows, because a row that merely was not refreshed would hide a purge that did happen in CUPS. Scanning again and reading "2" from the row closes that gap from the UI side as well.

The scan test gets a related sharpening. `cupsreject` only stops a queue from accepting new jobs; it does not drop the ones already pending. After the reject and rescan, the test already expects "Offline mode enabled" in the status column. I add that the jobs column still reads "2" and that CUPS still holds two jobs. Without this, a stub that mapped a rejecting queue to an empty job count would go unnoticed.

For the declined test print, the trace is a new file in $HOME/PDF. The existing test builds that path inline with `Path.Combine`, `Environment.GetEnvironmentVariable("HOME")` and `Directory.CreateDirectory`. A second test needs the same folder, so I move those steps into a helper and have both tests call it. The existing comment about output being counted in $HOME/PDF stays true.

The new test records the file count, scans, selects the PDF row and answers `Choose("No")`. It asserts the log does not contain "Test page for PDF: submitted". I match that exact prefix rather than "Test page for PDF" because the form may well log a cancellation line with the printer name, and that would be correct behaviour.

The file check is harder, because absence cannot be waited for the way the existing loop waits for presence. The existing test polls up to 60 × 500 ms for a file to appear. Here I sleep a flat 5 s and then require the count to equal what it was. That is long enough for a stray job on a local PDF queue to land, and it keeps the suite from growing by the full 30 s.

For the save dialog, the existing test fills the file name combo box and presses Save. The cancelled case answers with `Press(f,"Cancel")` in the same style and asserts that "Report saved locally." is absent from the log. A log check alone says little, and I cannot know in advance which default directory a careless implementation would write into. So the same form then goes through the normal save to a fresh temporary path. The test asserts the log line appears and that the file exists. This pins that a cancel neither reports a save nor leaves the form unable to save afterwards.

The dialog's file name box should again start as "alvetix-report.json", because cancelling changes nothing in it. The lambda that finds the combo box by that text therefore works unchanged on the second attempt.

Finally, `SaveReportWritesTheSnapshot` only proves that the built-in PDF queue reaches the JSON. That queue exists on any machine with cups-pdf, so the check would pass even if the report were built from something other than the scan. I call `StoppedQueueWithTwoJobs()` at the top of that test and materialise the `printers` ArrayList into a list of dictionaries once. The test then asserts that both "PDF" and "BrireRexTest" are present by `name`. The PDF check keeps its meaning, and the comment about `JavaScriptSerializer` returning `ArrayList` and `Dictionary<string,object>` stays accurate. I deliberately do not assert other keys such as job counts, because the test has never relied on them and I should not guess at the report format.

Every new case uses only what the class already uses: `NewForm`, `Click`, `Row`, `Answer`, `Choose`, `Press`, `All`, `Log`, `Sh` and the `System.IO` calls. `Assert.DoesNotContain` on strings is part of xUnit, which is already imported. No new using directive is needed, since `StringSplitOptions` lives in `System` and `ToList` in `System.Linq`. No existing assertion is weakened or removed.

@@ -10,6 +10,16 @@
             // The remaining steps are joined with "&&". cupsdisable stops the queue so that both
             // jobs stay pending.
             Sh("lpadmin -x BrireRexTest; lpadmin -p BrireRexTest -E -v cups-pdf:/ -m lsb/usr/cups-pdf/CUPS-PDF_opt.ppd && cupsdisable BrireRexTest && echo one | lp -d BrireRexTest && echo two | lp -d BrireRexTest");
+        }
+
+        // The jobs CUPS still holds for a queue. lpstat -o prints one line per pending job.
+        static int PendingJobs(string queue){
+            return Sh("lpstat -o "+queue).Split(new[]{'\n'},StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        // The folder the PDF queue writes its output to, created when missing.
+        static string PdfFolder(){
+            string pdfs=Path.Combine(Environment.GetEnvironmentVariable("HOME"),"PDF");Directory.CreateDirectory(pdfs);return pdfs;
         }
 
         [Fact]
@@ -39,6 +49,9 @@
                 // turns into WorkOffline.
                 Sh("cupsreject BrireRexTest");Click(form,"Scan printers");
                 Assert.Equal("Offline mode enabled",Row(form,"BrireRexTest").SubItems[1].Text);
+                // Rejecting only refuses new jobs, so the two pending ones stay in the row and in CUPS.
+                Assert.Equal("2",Row(form,"BrireRexTest").SubItems[2].Text);
+                Assert.Equal(2,PendingJobs("BrireRexTest"));
             }
         }
 
@@ -47,6 +60,7 @@
             StoppedQueueWithTwoJobs();
             using(Form form=NewForm()){
                 Click(form,"Scan printers");
+                Assert.Equal(2,PendingJobs("BrireRexTest"));
                 Row(form,"BrireRexTest").Selected=true;Answer(Choose("Yes"));Click(form,"Clear queue");
                 Assert.Equal("0",Row(form,"BrireRexTest").SubItems[2].Text);
                 // lpstat -o prints nothing for a queue without jobs.
@@ -57,6 +71,22 @@
                 Sh("lpadmin -x BrireRexTest");
                 Row(form,"BrireRexTest").Selected=true;Answer(Choose("Yes"),Choose("OK"));Click(form,"Clear queue");
                 Assert.Contains("Error: Invalid printer name",Log(form));
+            }
+        }
+
+        [Fact]
+        public void ClearQueueKeepsTheJobs_WhenTheConfirmationIsDeclined(){
+            StoppedQueueWithTwoJobs();
+            using(Form form=NewForm()){
+                Click(form,"Scan printers");
+                // No declines the confirmation, so neither the row nor CUPS may lose a job.
+                Row(form,"BrireRexTest").Selected=true;Answer(Choose("No"));Click(form,"Clear queue");
+                Assert.Equal("2",Row(form,"BrireRexTest").SubItems[2].Text);
+                Assert.Equal(2,PendingJobs("BrireRexTest"));
+
+                // A fresh scan reads the queue again and still finds both jobs.
+                Click(form,"Scan printers");
+                Assert.Equal("2",Row(form,"BrireRexTest").SubItems[2].Text);
             }
         }
 
@@ -74,7 +104,7 @@
         public void TestPrintSendsAPageToTheQueue(){
             // Output from the PDF queue is counted in $HOME/PDF. Yes confirms the print and Cancel
             // closes the dialog that follows.
-            string pdfs=Path.Combine(Environment.GetEnvironmentVariable("HOME"),"PDF");Directory.CreateDirectory(pdfs);int before=Directory.GetFiles(pdfs).Length;
+            string pdfs=PdfFolder();int before=Directory.GetFiles(pdfs).Length;
             using(Form form=NewForm()){
                 Click(form,"Scan printers");
                 Row(form,"PDF").Selected=true;Answer(Choose("Yes"),Choose("Cancel"));Click(form,"Test print");
@@ -86,7 +116,22 @@
         }
 
         [Fact]
+        public void TestPrintSendsNothing_WhenTheConfirmationIsDeclined(){
+            string pdfs=PdfFolder();int before=Directory.GetFiles(pdfs).Length;
+            using(Form form=NewForm()){
+                Click(form,"Scan printers");
+                // No declines the print, so no page may be submitted.
+                Row(form,"PDF").Selected=true;Answer(Choose("No"));Click(form,"Test print");
+                Assert.DoesNotContain("Test page for PDF: submitted",Log(form));
+            }
+            // Gives a stray job 5 s to reach the folder before the count is compared.
+            System.Threading.Thread.Sleep(5000);
+            Assert.Equal(before,Directory.GetFiles(pdfs).Length);
+        }
+
+        [Fact]
         public void SaveReportWritesTheSnapshot(){
+            StoppedQueueWithTwoJobs();
             string path=Path.Combine(Path.GetTempPath(),Guid.NewGuid()+".json");
             using(Form form=NewForm()){
                 Click(form,"Scan printers");
@@ -99,7 +144,26 @@
             Assert.Equal("Inventory scan",report["action"]);
             // JavaScriptSerializer returns JSON arrays as ArrayList and JSON objects as
             // Dictionary<string,object>.
-            Assert.Contains(((System.Collections.ArrayList)report["printers"]).Cast<Dictionary<string,object>>(),p=>(string)p["name"]=="PDF");
+            var printers=((System.Collections.ArrayList)report["printers"]).Cast<Dictionary<string,object>>().ToList();
+            Assert.Contains(printers,p=>(string)p["name"]=="PDF");
+            // The queue created by this test must reach the report too, not only the built-in one.
+            Assert.Contains(printers,p=>(string)p["name"]=="BrireRexTest");
+        }
+
+        [Fact]
+        public void SaveReportWritesNothing_WhenTheDialogIsCancelled(){
+            string path=Path.Combine(Path.GetTempPath(),Guid.NewGuid()+".json");
+            using(Form form=NewForm()){
+                Click(form,"Scan printers");
+                // Cancel closes the save dialog without a file, so nothing is reported as saved.
+                Answer(f=>Press(f,"Cancel"));Click(form,"Save report");
+                Assert.DoesNotContain("Report saved locally.",Log(form));
+
+                // A later save from the same form still works after the cancel.
+                Answer(f=>{All(f).OfType<ComboBox>().First(c=>c.Text=="alvetix-report.json").Text=path;Press(f,"Save");});Click(form,"Save report");
+                Assert.Contains("Report saved locally.",Log(form));
+            }
+            Assert.True(File.Exists(path));
         }
     }
 }
